The sync conflict page reports a choice on every click. A double click on one option, or a click on cancel right after picking a side, therefore hands the caller two outcomes, possibly contradictory ones, for a single conflict. One conflict should produce one outcome: the first choice counts and later clicks do nothing. If handling the choice fails with an exception, the user must still be able to choose again.

The three command handlers, `CancelResolutionHandler`, `UseLocalSettingsHandler` and `UseCloudSettingsHandler`, each invoke `resolveConflictsCallback` directly with their own `ConflictResolution` value. Nothing remembers that a value has already been passed on, and the header comment says as much: every click calls the callback again. A conflict has one answer, though, and the caller probably starts applying or discarding settings as soon as it receives one. A second call can then repeat that work or contradict it.

Two inputs show the problem. If `UseLocalSettingsCommand` executes twice because of a double click, the callback now receives `UseLocal` and then `UseLocal` again. If the user picks the online settings and then hits cancel before the page goes away, the callback receives `UseRemote` and then `Canceled`, so the caller is told about a cancellation after it has been told to take the remote side. With the new code the first sequence delivers a single `UseLocal`, and the second delivers only `UseRemote`.

I want the rule in one place, so all three handlers go through a private `Resolve` method that checks an `isResolved` field. Three separate checks would make it easy for one handler to drift from the others. Disabling the commands through a can-execute predicate is the other obvious route, but it depends on the buttons being refreshed in time, and it would not by itself stop a handler that is already on its way. It could be added later as a visual cue. Leaving the check to callers is worse, because both the automatic sync service and the manual sync context construct this view model with their own callback, and each would need the same protection.

The order inside `Resolve` matters. The callback may close the page, and closing could conceivably execute the cancel command while the callback is still running. For that reason `isResolved` is set before the call, not after it. Setting it early has a cost: if the callback throws, the page would ignore every later click, whereas today the user can simply click again. I therefore reset the field in a `catch` block and rethrow, so the exception reaches the same place as before and a retry still works. This covers only exceptions thrown during the call itself; a failure in work that the callback starts in the background does not reopen the choice.

The remaining risk is a host that keeps one view model alive and expects a second answer from it after the callback has returned normally. Each caller creates its own instance together with the callback, so this is unlikely, but it still has to be checked. Tests should pin down that each command alone delivers its own value, that any second command is ignored, that a command executed from within the callback is ignored, and that after a throwing callback the exception propagates and the next command is delivered. The header comment also has to change, since its statement about repeated calls becomes false.

@@ -1,8 +1,8 @@
 /*
  * Offers three choices on a settings conflict and reports each one through a single callback:
  * online settings map to UseRemote, local settings to UseLocal, and cancel to Canceled. The view
- * model attaches itself to the view on construction and keeps no record of the choice, so every
- * click calls the callback again.
+ * model attaches itself to the view on construction and reports a single choice: once the callback
+ * has accepted one, later clicks are ignored. If the callback throws, the user can choose again.
  */
 using Telerik.JustCode.Common;
 using System;
@@ -17,6 +17,7 @@
         private readonly Action<ConflictResolution> resolveConflictsCallback;
         private string message;
         private bool showMessage;
+        private bool isResolved;
         private DelegateCommand useCloudSettingsCommand;
         private DelegateCommand useLocalSettingsCommand;
         private DelegateCommand cancelCommand;
@@ -109,17 +110,39 @@
         {
             // Canceled goes through the same callback as the two settings choices, so the callback
             // must treat it as a separate outcome.
-            resolveConflictsCallback(ConflictResolution.Canceled);
+            Resolve(ConflictResolution.Canceled);
         }
 
         private void UseLocalSettingsHandler(object obj)
         {
-            resolveConflictsCallback(ConflictResolution.UseLocal);
+            Resolve(ConflictResolution.UseLocal);
         }
 
         private void UseCloudSettingsHandler(object obj)
         {
-            resolveConflictsCallback(ConflictResolution.UseRemote);
+            Resolve(ConflictResolution.UseRemote);
+        }
+
+        private void Resolve(ConflictResolution resolution)
+        {
+            if (isResolved)
+            {
+                return;
+            }
+
+            // Set before the call, so that a command executed while the callback is still running
+            // is ignored as well.
+            isResolved = true;
+            try
+            {
+                resolveConflictsCallback(resolution);
+            }
+            catch
+            {
+                // The choice was not handled, so the user must be able to choose again.
+                isResolved = false;
+                throw;
+            }
         }
     }
 }
